The package column of an item row only understands its numeric inputs when each arrives in one exact type: the ids and the row index as int, the quantity as decimal. A quantity of 5 held as an int or a double is silently read as 0, and a product or package id held as a long is read as no product or no package, so the row is judged on wrong figures. Any ordinary numeric type should be read by its value. Fractional or oversized ids, non-finite quantities and text should keep falling back to today's defaults without throwing.

The converter pulls four numbers out of its positional values, and each is tested against a single runtime type. The product id and row index must be a boxed int, the package id goes through `as int?`, and the quantity must be a boxed decimal. Everything else becomes 0, null or 0m. So a value that is present and perfectly meaningful, merely held in a neighbouring numeric type, is treated exactly like one that never arrived.

The cause is how unboxing patterns behave. `values[4] is decimal qty` asks what type is in the box, not whether its content can be expressed as a decimal, so the implicit widening that would apply to a typed int or long never takes place. A multi-binding hands over plain objects, which means the compiler cannot warn about a mismatch, and the fallback hides it at run time too. Nothing fails; the row just gets an answer computed from defaults.

Take a quantity of 5 boxed as an int. Under the present lines the pattern does not match and `miktar` is 0m. With the new reading, the int is converted and `miktar` is 5m. A double of 2.5 likewise moves from 0m to 2.5m. The warning badge is one of the projections the converter offers, and it probably depends on this quantity, so a zero there can plausibly hide or show the badge wrongly.

The ids suffer in the same way. A package id of 7 boxed as a long currently gives null, which the comment itself describes as no package being selected; it should give 7. A product id of 7 boxed as a long gives 0 today, and that 0 is then what `GetPackageOptionsForProduct` is asked about. Reading it as 7 asks about the right product. The row index follows the same rule, since a long index now collapses to 0 and looks like the first row.

I could add a second pattern to each of the four expressions, but that would repeat a list of types four times and the lists would drift apart. One reader that turns any built-in numeric type into a nullable decimal, with a thin whole-number reader on top, keeps the rule in one spot. Null means unusable, and each call site keeps its own default: 0 for the product and row, null for the package, 0m for the quantity. Decimal can hold every integral type exactly, so going through it loses nothing for ids.

Whole numbers need care on the way down to int. A plain cast would cut 12.5 to 12 and select a package nobody chose, and a long of 3000000000 does not fit at all. I therefore accept a value only when it lies between `int.MinValue` and `int.MaxValue` and equals its own truncation; otherwise it counts as missing, which is what both of those inputs give today.

Floating-point values bring their own hazard: casting NaN, an infinity or a huge double to decimal throws an OverflowException, and an exception inside a converter is worse than a default. A magnitude check just under the decimal maximum guards the cast, and since NaN fails every comparison it drops out through the same check. Those inputs keep producing 0m for the quantity. There is also a naming trap, because the class has its own `Convert` method, so the framework helper has to be written as `System.Convert`.

I leave text out on purpose. Parsing it would have to rely on the `culture` argument, which WPF takes from the target element's language unless the binding sets one, and that is en-US by default. There "1,5" typed with a decimal comma would be read as 15, and a confidently wrong quantity is worse than the present 0m. Strings therefore stay at the defaults, and the class summary should say so. The opening description also promises defaults for mistyped values, which would no longer be accurate.

A test should pin the quantity as int, double and decimal all reaching the badge decision with the same value, and a long package id giving the same label as the int. It should also check that 12.5 and 3000000000 as ids, NaN as a quantity and the string "5" behave like missing values and do not throw. Inputs already boxed as int for ids and decimal for the quantity must come through unchanged, as must null and short arrays. Writing back still throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Resolves the package column of an item row from five positional multi-binding values, using
- * defaults for missing or mistyped ones. It fetches the package options for the product from the
+ * Resolves the package column of an item row from five positional multi-binding values. Numbers
+ * are read by value from any built-in numeric type; missing or unusable values get defaults.
+ * It fetches the package options for the product from the
  * row's owner and finds the selected package by id. It then has AmbalajCozumu classify the case,
  * and the converter parameter picks which projection to return: visibility, label, warning badge,
  * tooltip or the option list.
@@ -20,22 +21,26 @@
     ///   2 = seçenek kaynağı (IKalemIzgarasiSahibi),
     ///   3 = satır indeksi,
     ///   4 = Miktar.
+    /// Sayısal değerler (0, 1, 3, 4) hangi sayı türünde gelirse gelsin değerine göre okunur;
+    /// metinler sayı olarak yorumlanmaz.
     /// Parametre: "vis" görünürlük, "name" etiket, "warn" rozet görünürlüğü, "tip" açıklama;
     /// diğer durumlarda seçenek listesi döner.
     /// </summary>
     public class KalemAmbalajKolonuConverter : IMultiValueConverter
     {
+        // Just under decimal.MaxValue; casting a larger double or float to decimal would throw.
+        private const double DecimalSiniri = 7.9e28;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing or non-int value gives 0, which KaynakBelirle receives as "no product"
+            // A missing or unusable value gives 0, which KaynakBelirle receives as "no product"
             // through productId > 0; a null values array yields all defaults.
-            var productId = values?.Length > 0 && values[0] is int pid ? pid : 0;
-            // as int? keeps only a boxed int; null or a value of any other type means no package
-            // is selected.
-            var packageId = values?.Length > 1 ? values[1] as int? : null;
+            var productId = values?.Length > 0 ? TamSayiOku(values[0]) ?? 0 : 0;
+            // Null or a value that is not a whole number in int range means no package is selected.
+            var packageId = values?.Length > 1 ? TamSayiOku(values[1]) : null;
             var kaynak = values?.Length > 2 ? values[2] as IKalemIzgarasiSahibi : null;
-            var satir = values?.Length > 3 && values[3] is int rowIndex ? rowIndex : 0;
-            var miktar = values?.Length > 4 && values[4] is decimal qty ? qty : 0m;
+            var satir = values?.Length > 3 ? TamSayiOku(values[3]) ?? 0 : 0;
+            var miktar = values?.Length > 4 ? SayiOku(values[4]) ?? 0m : 0m;
             // Without a source, or when it returns null, the option list is empty, so the count is
             // 0 and the column stays collapsed.
             var seceneklerAll = kaynak?.GetPackageOptionsForProduct(productId)
@@ -74,5 +79,33 @@
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
+        // Fractions and values outside the int range give null instead of being cut to fit.
+        private static int? TamSayiOku(object deger)
+        {
+            var sayi = SayiOku(deger);
+            return sayi >= int.MinValue && sayi <= int.MaxValue && sayi == decimal.Truncate(sayi.Value)
+                ? (int)sayi.Value
+                : (int?)null;
+        }
+
+        // Null for anything that is not a number decimal can hold; NaN fails the limit check too.
+        private static decimal? SayiOku(object deger)
+        {
+            switch (deger)
+            {
+                case decimal m:
+                    return m;
+                case double d when Math.Abs(d) < DecimalSiniri:
+                    return (decimal)d;
+                case float f when Math.Abs(f) < DecimalSiniri:
+                    return (decimal)f;
+                case int _: case long _: case short _: case sbyte _:
+                case uint _: case ulong _: case ushort _: case byte _:
+                    return System.Convert.ToDecimal(deger);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
